When a share link is rejected, all the caller gets is false. An unsupported scheme, a vmess body that does not decode, a port of 70000 and an ss link without a password look identical, so nobody can tell why an entry is missing from an imported list. Callers need a way to get a short, readable reason with the rejection, fit for a log line. It must never contain ids, passwords, hosts or decoded link contents. Which links are accepted must not change, and existing calls must keep working as they are.

The parser answers with a bool and a VlessLink, and every failure path ends in a bare return false. The information is there at the moment of rejection: the code knows whether the "://" is missing, whether the JSON failed to parse, whether the port is out of range. It throws that knowledge away one statement later, and nothing further up can rebuild it without repeating the parsing.

This matters most for lists. The subscription client calls TryParse per line and simply continues when it gets false, so a dropped entry leaves no trace of its cause. A user with a list of forty links and thirty-eight results has nothing to go on, and neither does whoever has to help them.

The parser should not write a log itself. It is a static class that turns text into an object, and some rejections are perfectly ordinary, such as a stray comment line in a list. Only the caller knows whether a rejection is worth recording. So I want the reason handed back, and the decision to log it left to the caller.

The shape that fits is a second TryParse with one more out parameter, a string named reason. The present two-argument form stays and forwards to it, discarding the text. Existing calls compile against the same signature and get the same result. An exception type or an enum of failure codes would also work, but exceptions go against the Try pattern used here, and an enum would need its own table of texts before anyone could log it. Nobody needs to branch on the cause yet.

The main risk is leaking secrets. These links carry a user id or a password, and log files get pasted into support requests. So the reasons are fixed sentences, with only two values ever taken from the link. One is the vmess port, and only after it has parsed as an int, so what is printed is a number and not arbitrary JSON text. The other is the name of an unsupported scheme.

The scheme needs care, because the code takes everything before the first "://" as the scheme. If two entries run together on one line, that prefix may be part of another link or a chunk of base64. I therefore quote it only when Uri.CheckSchemeName accepts it and it is at most 20 characters long. The length limit is needed on top of the name check, since letters, digits and plus signs are legal in a scheme and also make up most of a base64 blob. Anything else gets a sentence saying the prefix is not a scheme name.

For the same reason I leave out the message of the FormatException that Json.ParseObject can throw. Parser messages probably quote some of the surrounding text, and here that text is the decoded JSON with the id in it. Saying that the vmess body is not a JSON object is enough to point at the problem.

Take a vmess link whose JSON has port "70000". Today int.TryParse succeeds with 70000, the check port > 65535 is true, and the caller gets false. Afterwards the caller still gets false, and the reason reads "the vmess port 70000 is outside 1 to 65535". If the port is missing, or is text such as "abc", parsing fails and the reason says it is missing or cannot be read as a number. A value too large for an int lands in that second group as well, which I accept as close enough.

For ss, take plain user info of "aes-256-gcm:". The colon is at index 11 and the length is 12, so sep equals userInfo.Length - 1 and the link is rejected today without comment. With the change the same test rejects it and the reason is "the ss user info has no password". User info of ":secret" has sep 0 and is reported as having no method. The order matters for a lone ":", which satisfies both conditions; it is reported as having no method.

The ss path hides one cause behind another. When user info has no colon it is base64-decoded, and a failed decode is turned into an empty string so that the following separator check rejects it. That gives the right outcome, but the reason would then claim a missing separator when the real fault is the encoding. I reject right where the decode returns null instead. The result is still false with a null link, since the link is only assigned after all the checks, and the comment describing the empty-string detour has to change with it.

Empty input gets a small tidy-up. At present null and "" are caught first, while "   " is trimmed and then fails because it has no "://". All three return false. I trim first, treating null as empty, and test the trimmed length, so all three say that the text is empty. After that, a position of -1 and a position of 0 still fail together but get separate sentences: one for a missing "://", one for an empty scheme.

Two cases stay coarse. For vless and trojan the actual checks sit in VlessLink.TryParse and VlessLink.TryParseUserLink, and both give back only a bool on failure. I could repeat some of their checks here to guess at the cause, but two copies of the rules would drift apart and the guess could be wrong. So those reasons only say that the link is malformed. A finer answer belongs in those methods, and can come later without changing the signature here. The ss host and port check has the same limit, because SplitAuthority also answers only yes or no.

The contract for reason is simple: null when the call returns true, a sentence when it returns false. Each private parser sets it to null on entry, so a successful path cannot hand back a stale text, and the compiler's rules on out parameters back that up. The doc comment on the new overload states this, along with the promise about secrets, because that promise is what makes it safe to log the text as it stands.

Tests should pin down one rejected input per reason, checking that the result is false, the link is null and the reason is not empty. They should check that a valid link of each kind gives a null reason, and that both overloads agree on the same inputs. The most useful test is about privacy: vmess and ss links with a recognisable id or password, broken in different ways, whose reason must not contain that value. A long base64-like prefix before "://" belongs in that set too. I would compare exact wording only for the port and scheme cases, where a value from the link appears.

@@ -4,7 +4,9 @@
  * hands the trimmed link to one parser. A vless link goes straight to VlessLink.TryParse. A trojan
  * link reuses VlessLink's user-link parsing. A vmess link is decoded from base64 JSON and its keys
  * are mapped field by field. An ss link is split with VlessLink helpers and its user info is
- * decoded here. Rejected input gives false.
+ * decoded here. Rejected input gives false, and the longer TryParse also says why. That reason
+ * repeats nothing from the link but a numeric port or a short unsupported scheme, because the
+ * other parts can hold credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,57 @@
     {
         public static bool TryParse(string text, out VlessLink link)
         {
+            string reason;
+            return TryParse(text, out link, out reason);
+        }
+
+        /// <summary>
+        /// Parses like the shorter overload. When the link is rejected, <paramref name="reason"/>
+        /// is a short text fit for a log line, without any id, password or host from the link.
+        /// When the link is accepted it is null.
+        /// </summary>
+        public static bool TryParse(string text, out VlessLink link, out string reason)
+        {
             link = null;
-            if (string.IsNullOrEmpty(text)) return false;
-            string raw = text.Trim();
+            reason = null;
+            string raw = (text ?? string.Empty).Trim();
+            if (raw.Length == 0)
+            {
+                reason = "the text is empty";
+                return false;
+            }
             int colon = raw.IndexOf("://", StringComparison.Ordinal);
             // A value of -1 means there is no "://", and 0 means the scheme is empty, as in
             // "://host". Both are rejected.
-            if (colon <= 0) return false;
-            switch (raw.Substring(0, colon).ToLowerInvariant())
-            {
-                case "vless": return VlessLink.TryParse(raw, out link);
-                case "vmess": return TryParseVmess(raw, out link);
-                case "trojan": return TryParseTrojan(raw, out link);
-                case "ss": return TryParseShadowsocks(raw, out link);
-                default: return false;
-            }
-        }
-
-        private static bool TryParseVmess(string raw, out VlessLink link)
+            if (colon <= 0)
+            {
+                reason = colon < 0 ? "the text has no \"://\"" : "the scheme before \"://\" is empty";
+                return false;
+            }
+            string scheme = raw.Substring(0, colon).ToLowerInvariant();
+            switch (scheme)
+            {
+                case "vless":
+                    if (VlessLink.TryParse(raw, out link)) return true;
+                    reason = "the vless link is malformed";
+                    return false;
+                case "vmess": return TryParseVmess(raw, out link, out reason);
+                case "trojan": return TryParseTrojan(raw, out link, out reason);
+                case "ss": return TryParseShadowsocks(raw, out link, out reason);
+                default:
+                    // The length limit keeps a base64 blob in front of "://" out of the reason,
+                    // because its characters can also form a valid scheme name.
+                    reason = scheme.Length <= 20 && Uri.CheckSchemeName(scheme)
+                        ? "the scheme \"" + scheme + "\" is not supported"
+                        : "the text before \"://\" is not a scheme name";
+                    return false;
+            }
+        }
+
+        private static bool TryParseVmess(string raw, out VlessLink link, out string reason)
         {
             link = null;
+            reason = null;
             string body = raw.Substring("vmess://".Length);
             // The fragment is removed before decoding, because the vmess remark comes from the
             // JSON "ps" key, not from the URL.
@@ -46,19 +79,41 @@
             if (hash >= 0) body = body.Substring(0, hash);
             string json = VlessLink.DecodeBase64(body);
             // DecodeBase64 returning null rejects the link.
-            if (json == null) return false;
+            if (json == null)
+            {
+                reason = "the vmess body could not be decoded as base64";
+                return false;
+            }
             Dictionary<string, object> obj;
             try { obj = Json.ParseObject(json); }
-            catch (FormatException) { return false; }
+            catch (FormatException)
+            {
+                // The exception text is left out, because it may quote the JSON, id included.
+                reason = "the vmess body is not a JSON object";
+                return false;
+            }
             int port;
             // The port is read as scalar text and must parse to a number from 1 to 65535. For
             // example, "443" passes, while "0" and "70000" fail.
             string portText = Json.GetScalarString(obj, "port");
-            if (!int.TryParse(portText, out port) || port < 1 || port > 65535) return false;
+            if (!int.TryParse(portText, out port))
+            {
+                reason = "the vmess port is missing or cannot be read as a number";
+                return false;
+            }
+            if (port < 1 || port > 65535)
+            {
+                reason = "the vmess port " + port + " is outside 1 to 65535";
+                return false;
+            }
             // Surrounding brackets are trimmed, so "[::1]" becomes "::1".
             string host = (Json.GetString(obj, "add") ?? string.Empty).Trim().Trim('[', ']');
             string id = (Json.GetString(obj, "id") ?? string.Empty).Trim();
-            if (host.Length == 0 || id.Length == 0) return false;
+            if (host.Length == 0 || id.Length == 0)
+            {
+                reason = host.Length == 0 ? "the vmess JSON has no host" : "the vmess JSON has no id";
+                return false;
+            }
             string network = VlessLink.NormalizeNetwork(Json.GetString(obj, "net"));
             string tls = (Json.GetString(obj, "tls") ?? string.Empty).Trim().ToLowerInvariant();
             string type = (Json.GetString(obj, "type") ?? string.Empty).Trim();
@@ -110,21 +165,27 @@
             return true;
         }
 
-        private static bool TryParseTrojan(string raw, out VlessLink link)
-        {
+        private static bool TryParseTrojan(string raw, out VlessLink link, out string reason)
+        {
+            reason = null;
             string password;
             Dictionary<string, string> query;
             // Trojan runs over TLS unless the link says otherwise.
-            if (!VlessLink.TryParseUserLink(raw, "trojan", "tls", out link, out password, out query)) return false;
+            if (!VlessLink.TryParseUserLink(raw, "trojan", "tls", out link, out password, out query))
+            {
+                reason = "the trojan link is malformed";
+                return false;
+            }
             // TryParseUserLink returns the user part as password, and it is stored on the link
             // here.
             link.Password = password;
             return true;
         }
 
-        private static bool TryParseShadowsocks(string raw, out VlessLink link)
+        private static bool TryParseShadowsocks(string raw, out VlessLink link, out string reason)
         {
             link = null;
+            reason = null;
             // SplitUrl separates the authority from the query and the '#' remark.
             string rest = raw.Substring("ss://".Length);
             string authority, remark;
@@ -135,23 +196,42 @@
                 // The older form: everything before '#' is base64 of "method:password@host:port".
                 string decoded = VlessLink.DecodeBase64(VlessLink.Unescape(authority));
                 // The whole older-form body must decode. Otherwise the link is rejected.
-                if (decoded == null) return false;
+                if (decoded == null)
+                {
+                    reason = "the ss link has no \"@\" and could not be decoded as base64";
+                    return false;
+                }
                 authority = decoded;
             }
             string user, host;
             int port;
             // Host and port must both be valid, or the link is rejected.
-            if (!VlessLink.SplitAuthority(authority, out user, out host, out port)) return false;
+            if (!VlessLink.SplitAuthority(authority, out user, out host, out port))
+            {
+                reason = "the ss link has no valid host and port";
+                return false;
+            }
             // SIP002 sends the user info base64-encoded, the 2022 ciphers also plain and percent-encoded.
             string userInfo = VlessLink.Unescape(user);
             // User info that already contains ':' is used as plain "method:password". Otherwise it
-            // is base64-decoded, and a failed decode becomes empty, which the next check rejects.
-            if (userInfo.IndexOf(':') < 0) userInfo = VlessLink.DecodeBase64(userInfo) ?? string.Empty;
+            // is base64-decoded, and a failed decode rejects the link.
+            if (userInfo.IndexOf(':') < 0) userInfo = VlessLink.DecodeBase64(userInfo);
+            if (userInfo == null)
+            {
+                reason = "the ss user info has no \":\" and could not be decoded as base64";
+                return false;
+            }
             int sep = userInfo.IndexOf(':');
             // This rejects an empty method (sep 0) and an empty password (':' last). Only the
             // first ':' splits the text, so "aes-256-gcm:a:b" gives method "aes-256-gcm" and
             // password "a:b".
-            if (sep <= 0 || sep == userInfo.Length - 1) return false;
+            if (sep <= 0 || sep == userInfo.Length - 1)
+            {
+                reason = sep < 0 ? "the ss user info has no \":\" between method and password"
+                    : sep == 0 ? "the ss user info has no method"
+                    : "the ss user info has no password";
+                return false;
+            }
             link = new VlessLink
             {
                 Protocol = "ss",
